The button column in the gacha odds message list is hard to follow. calcLength carries one changing number that is first the top of the column, then each button's position, and finally, with its sign dropped, the clip height. The field documented as the top of the buttons plays no part in any of it. We want the top of the column, the distance between buttons and the end of the content each to be readable for what they are, and the scroll origin stated plainly. Placement, clip height and everything callers do must stay as they are.

calcLength does three jobs with one local. It works out where the first button goes, moves that value down once per button, and then reads whatever is left over as the height of the clip item. The arithmetic is right, but pos means something different at each stage, and only the order of the statements tells a reader which meaning applies. Anyone who wants to adjust the spacing has to replay the loop mentally first.

The last stage is the most awkward. size.y is Math.Abs(pos), and pos at that point is where a further button would have gone, had there been one. Nothing in the name says so, and the comment beside it has to explain the result with numbers. The spacing beneath the last button is part of the height, which is easy to miss or to mistake for an accident when it arises from one decrement too many.

There is also a private Vector3 called button_base_pos, whose summary says it is the topmost place of the buttons. calcLength computes exactly that value, yet keeps it in pos and btn_pos_x and never touches the field. A reader who finds the field first will reasonably believe it holds the top of the column, and that belief is wrong today. The name is good; it only needs to deliver what it promises.

So I turn button_base_pos into a read-only property that computes the point from the label, the message height, the top offset and the template's x. Assigning the field inside calcLength would be a smaller step, but it would leave stored state that goes stale as soon as the message changes and before the next layout. A computed value cannot drift like that. Being private and without SerializeField, the field is not something Unity saves in a scene or prefab, so no stored data depends on it.

The message height gets its own small method next to setMessage, since it depends only on the label and m_line_h. I keep the way lines are counted: split processedText on newlines and take the length. Counting newline characters and adding one would avoid a short-lived array, but it gives the same number and is no easier to read, and layout probably does not run often enough for the array to matter.

Each button's place then follows from its index: the top of the column, moved down by index times the step, where the step is m_button_h plus m_offset_y. With that in one helper, the loop body becomes a single assignment, and no iteration depends on the one before it. The height asks the same helper for the slot whose index is the button count, which states openly what the leftover pos used to mean.

Take m_line_h 30, a three-line message, the label at y 0, a top offset of 10, button height 40 and spacing 10, with two buttons. Today message_h is 90, pos starts at -100, the buttons land at -100 and -150, pos ends at -200 and the clip height is 200. With the new code the top is again -100, indices 0 and 1 give -100 and -150, and index 2 gives -200, so the height is again 200.

The other example is an empty message with no buttons. Splitting an empty string still yields one element, so the message counts as one line in both versions. With the same settings but the label at y 20, pos today is 20 - 30 - 10, which is -20, and the height becomes 20. In the new code the loop does not run, index 0 is the top itself at -20, and the height is 20 as well.

I keep the absolute value instead of simply negating y. For ordinary settings the end of the column lies below the origin and the two agree, but a label placed high enough, or a negative top offset, could make the value positive, and a bare minus sign would then produce a negative size. Tidying the expression is no reason to alter that case. Mathf.Abs does the same for a float as Math.Abs and matches the Unity types around it.

With Math gone from this method, the using for System has probably nothing left to serve, so I drop it. I still have to check that every other use of a System type in the class is written with its full name; the compiler settles that at once, as a short name would no longer resolve. The generic collections using stays, because the button list depends on it.

One numeric detail deserves a mention. Subtracting the step repeatedly and subtracting a multiple of it once can round differently in floating point when the label's y has a fraction. The step and the line height are ints, so with a whole-number label position of ordinary size the results are identical. With a fractional one any gap would be a tiny part of a pixel, and the single multiplication is the form that does not accumulate error.

The property reads processedText and two transforms each time, so calcLength reads it once into a local and passes that to the helper. Reading it inside the helper would split the text again for every button. The label does not change during the loop, so one reading is enough. The fixed z of -5.0f moves into a named constant beside the property, since it is now used where the point is built.

updateMessageItem passes new Vector3(0.0f, 0.0f, 0.0f) to setTarget. That is the origin written out number by number, and Vector3.zero says the same with its name. The value and the two flags are unchanged. GachaUnitRatioWindow02 clears the list, sets the message, adds its buttons and calls updateMessageItem, and none of those signatures move, so it compiles and behaves as it does now.

A test should pin the layout from outside, through the public calls. With the settings above it would check local y values of -100 and -150 and a clip height of 200, then 100 when no button is added. It should also check that each button keeps the template's x and a z of -5, and that an empty message is still given one line's height. Clearing, refilling and updating again should place the new buttons from the top.

@@ -7,7 +7,6 @@
 using System.Collections.Generic;
 using UnityEngine;
 using ui.common;
-using System;
 
 /// <summary>
 /// ガチャピック排出率でのインナー用のリストメッセージ
@@ -57,9 +56,35 @@
     private List<GachaUnitRatioMessageBtn> m_btn_list = new List<GachaUnitRatioMessageBtn>();
 
     /// <summary>
-    /// ボタンの一番上の場所
+    /// ボタンのz座標
     /// </summary>
-    private Vector3 button_base_pos;
+    private const float BUTTON_POS_Z = -5.0f;
+
+    /// <summary>
+    /// ボタンの一番上の場所（メッセージの最終行の下から始める）
+    /// </summary>
+    /// <remarks>
+    /// Worked out from the label on every read, so read it once per layout pass.
+    /// </remarks>
+    private Vector3 button_base_pos
+    {
+        get
+        {
+            // x comes from the template, which keeps every button in one column.
+            float x = m_base_btn.transform.localPosition.x;
+            // y grows upwards, so going down the column means subtracting.
+            float y = m_message_lbl.transform.localPosition.y - getMessageHeight() - m_btn_top_offset;
+            return new Vector3(x, y, BUTTON_POS_Z);
+        }
+    }
+
+    /// <summary>
+    /// ボタン一つ分の送り幅（ボタンの高さ + 間隔）
+    /// </summary>
+    private int button_step
+    {
+        get { return m_button_h + m_offset_y; }
+    }
     
 
     protected override void Awake()
@@ -94,12 +119,24 @@
     }
 
     /// <summary>
+    /// メッセージ全体の高さを取得する
+    /// </summary>
+    /// <returns>一行の高さ × 行数</returns>
+    private float getMessageHeight()
+    {
+        // An empty message still counts as one line, because Split returns at least one element.
+        // With m_line_h 30 and a three-line message, the height is 90.
+        int line_count = m_message_lbl.processedText.Split('\n').Length;
+        return m_line_h * line_count;
+    }
+
+    /// <summary>
     /// メッセージリストの中身を更新する
     /// </summary>
     public void updateMessageItem()
     {
         calcLength();
-        setTarget(new Vector3(0.0f, 0.0f, 0.0f), true, false);
+        setTarget(Vector3.zero, true, false);
     }
 
     /// <summary>
@@ -121,30 +158,36 @@
         m_btn_list.Add(com);
     }
     
+    /// <summary>
+    /// ボタンの位置を計算する
+    /// </summary>
+    /// <param name="top_pos">一番上のボタンの位置</param>
+    /// <param name="index">上から何番目か（0から）</param>
+    /// <returns>ボタンのローカル座標</returns>
+    private Vector3 getButtonPos(Vector3 top_pos, int index)
+    {
+        return top_pos + Vector3.down * (button_step * index);
+    }
+
     protected override void calcLength()
     {
-        /// メッセージの高さから初期パラメータを計算する
-        string[] lines = m_message_lbl.processedText.Split('\n');
-        // With m_line_h 30 and a three-line message, message_h is 90.
-        float message_h = m_line_h * lines.Length;
-
-        float pos = m_message_lbl.transform.localPosition.y - (message_h) - m_btn_top_offset;/// ベース座標=メッセージラベルの下から始める
-        float btn_pos_x = m_base_btn.transform.localPosition.x;/// ボタンのx軸はベースから変更しない
+        // The label does not change during this pass, so one reading serves every button.
+        Vector3 top_pos = button_base_pos;
 
         /// ボタンの位置を設定する
         for (int i = 0; i < m_btn_list.Count; ++i)
         {
-            m_btn_list[i].transform.localPosition = new Vector3(btn_pos_x, pos, -5.0f);
-            // With the label at y 0, a top offset of 10 and that 90, the first button sits at
-            // -100; with button height 40 and spacing 10, the next sits at -150.
-            pos -= (m_offset_y + m_button_h);
+            // With the label at y 0, a message height of 90 and a top offset of 10, the first
+            // button sits at -100; with button height 40 and spacing 10, the next sits at -150.
+            m_btn_list[i].transform.localPosition = getButtonPos(top_pos, i);
         }
 
         /// 表示領域情報を更新
         Vector3 size = m_clip_item.size;
-        // After two buttons in that example pos is -200, so the clip height becomes 200; with no
-        // buttons it would be 100.
-        size.y = Math.Abs(pos);
+        // The clip reaches down to where one more button would go, so the spacing under the last
+        // button is included: 200 for two buttons in that example, 100 for none.
+        Vector3 end_pos = getButtonPos(top_pos, m_btn_list.Count);
+        size.y = Mathf.Abs(end_pos.y);
         m_clip_item.size = size;
         
         /// 親の処理を呼ぶ
